When a graph has several range lines, the sampling of one line leaks into the next. A line that gives only a step is still sampled with the previous line's point count, even if that count was merely the built-in default, and a line that gives only a point count keeps an earlier step. A range line that states a step or a point count should be sampled by what it states alone, on function, inequality and slope graphs alike. Lines that state neither, and range ends left out of a line, should keep inheriting as they do now.

Both _draw_graph overloads read range lines the same way. They declare from, to, step and points once, before the loop, and then run four separate regular expressions on each line, overwriting only the variables whose pattern matches. Nothing resets between lines, so a line that is silent about a value picks up whatever an earlier line left behind.

For the two ends that inheritance is useful. Someone can write a range on one line and refine the sampling on the next, and the second line still knows its ends. For step and points it is a different matter, because they are two competing answers to one question: how densely to sample. When a line gives one of them, the leftover of the other should not travel along with it, yet today it does.

The default makes this worse in the list overload. When points and step are both 0, the code assigns ChartRenderer.DefaultSampleSteps to points itself, the same variable that survives into the next pass. From then on a count nobody typed looks exactly like one the user asked for, and a later step-only line is handed to MathHelpers.LinearSpace with both values set.

Take a first line giving -5 to 5 with no sampling, and a second giving 0 to 2 with a step of 0.5. Under the present lines the first call is LinearSpace(-5, 5, DefaultSampleSteps, 0) and the second is LinearSpace(0, 2, DefaultSampleSteps, 0.5). Under the new lines the first call is identical and the second becomes LinearSpace(0, 2, 0, 0.5). That is precisely the call the same line produces today when it stands alone, so the result no longer depends on what comes before it.

The other direction behaves alike. With a step of 0.5 on the first line and 20 points on the second, the second call today carries 20 and 0.5 together; afterwards it carries 20 and 0. I do not know from here which of the two LinearSpace favours when both are non-zero, and that is worth checking, but whichever it is, one of the two orders must currently ignore what the user wrote last.

The rule I settle on is small. If a line states a step or a point count, both values are replaced, and the one it does not state becomes 0. If it states both, both are passed on, as now. If it states neither, the pair is left alone, so a line with only new ends still uses the sampling set earlier. Zero is already how these variables say "not given", so I need no extra marker.

The obvious shortcut is to move the four declarations inside the loop so that every line starts fresh. I reject it because it would break input that works today. A line giving 1 to 10 followed by a line giving only a step of 0.5 would leave the second line with both ends at 0, and since the check after the loop looks at the last ends, the method would return null instead of a chart. Inherited ends have to stay.

I also do not want to write the rule twice. The two overloads hold copies of the same four matches, and a subtle rule pasted into both would soon drift apart. A small private nested class, SampleRange, can hold the ends, the step and the count, with a ReadLine method that applies one line and an OrderEnds method that swaps reversed ends. Each overload keeps one instance for the whole call, which preserves the carry-over of ends without further effort.

The default stays out of that class. The list overload substitutes it in a local variable just before it samples, so range.Points keeps holding only what was typed. The slope overload applies no default at present: it passes 0 and 0 to ChartRenderer.PlotFunctionWithTangent when no sampling is given, and I leave it that way, since the renderer probably has its own answer for that case.

Ordering the ends needs care, because the overloads do it at different moments. The list overload swaps after each line, since it samples each line at once; the slope overload swaps only after its last line. If a slope graph gets a start of 5 on one line and an end of 10 on the next, swapping per line would turn 5 and 0 into 0 and 5 and then end up with 0 to 10. Keeping the swap a separate call lets the slope overload still arrive at 5 to 10.

For slope graphs the visible difference is limited to sampling spread over several lines. With 50 points on one line and a step of 0.1 on a later one, PlotFunctionWithTangent receives points 50 and step 0.1 today, and receives points 0 and step 0.1 afterwards. A slope graph with a single range line passes exactly the same values as before, and so does one where a single line states both.

One corner follows from the rule: a line that explicitly states 0 points after an earlier step now clears that step. In the list overload both values are then 0, so the default count applies, where today the old step would have stayed in force. I accept that, because the line did say something about sampling and 0 has always meant "unspecified" here. Conversions remain as they are, with Convert.ToDouble for the ends and step and Convert.ToInt32 for the count, so malformed numbers still fail in the same calls.

The rest of the list overload only needs to read its values from the new place. The overall bounds still start from the first range line and widen with later ones, and the null return still depends on the last line's ends being equal. The signatures of both overloads are untouched, and BuildTopic, which the router calls with a sub-topic and its parts for graphs, keeps its shape too, so no caller has to change.

A test should pin down the sample arrays for pairs of range lines: default then step, points then step, and step then points, each compared with the second line sampled alone. It should also cover what must not move: a sampling-only line inheriting its ends, an ends-only line inheriting a step, a reversed range, and a slope graph whose start and end arrive on separate lines.

@@ -50,6 +50,61 @@
             GraphBuilder.CurrentSubTopic = ControlExtensions.ParseEnum<SubTopics>(s, true);
         }
 
+        /// <summary>
+        /// Ends and sampling read from range lines. An end missing from a line keeps its earlier
+        /// value; a line that states a step or a point count replaces both of them.
+        /// </summary>
+        private class SampleRange
+        {
+            public double From = 0;
+            public double To = 0;
+            public double Step = 0;
+            public int Points = 0;
+
+            public void ReadLine(string value)
+            {
+                value = MathHelpers.StripPlaceholder(value);
+
+                string fromText = _match_value(value, StringTable.stg());
+                if (fromText != null)
+                {
+                    From = Convert.ToDouble(fromText);
+                }
+                string toText = _match_value(value, StringTable.sth());
+                if (toText != null)
+                {
+                    To = Convert.ToDouble(toText);
+                }
+
+                // Step and point count are two ways to say the same thing, so the one this line
+                // leaves out goes back to 0 instead of keeping an earlier line's value.
+                string stepText = _match_value(value, StringTable.sti());
+                string pointsText = _match_value(value, StringTable.stj());
+                if (stepText != null || pointsText != null)
+                {
+                    Step = stepText == null ? 0 : Convert.ToDouble(stepText);
+                    Points = pointsText == null ? 0 : Convert.ToInt32(pointsText);
+                }
+            }
+
+            // A reversed range is swapped, so from 5 to -5 becomes -5 to 5.
+            public void OrderEnds()
+            {
+                if (From > To)
+                {
+                    double tmp = From;
+                    From = To;
+                    To = tmp;
+                }
+            }
+
+            private static string _match_value(string value, string pattern)
+            {
+                Match m = System.Text.RegularExpressions.Regex.Match(value, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                return m.Success ? m.Value : null;
+            }
+        }
+
         public static QuestionPart BuildTopic(string s, string[] x)
         {
             SetSubTopic(s);
@@ -82,10 +137,7 @@
         {
             int num = x.Length;
             List<Equation> equations = new List<Equation>();
-            double from = 0;
-            double to = 0;
-            double step = 0;
-            int points = 0;
+            SampleRange range = new SampleRange();
             // Holds one sample array per range line; num2 keeps only the length of the last one
             // added.
             List<double[]> points_list = new List<double[]>();
@@ -151,58 +203,30 @@
                 }
                 else
                 {
-                    value = MathHelpers.StripPlaceholder(value);
-
-                    Match m;
-                    // The four patterns are matched separately. from, to, step and points are
-                    // never reset between lines, so a range line without one of them keeps the
-                    // previous line's value.
-                    m = System.Text.RegularExpressions.Regex.Match(value, StringTable.stg(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        from = Convert.ToDouble(m.Value);
-                    }
-                    m = System.Text.RegularExpressions.Regex.Match(value, StringTable.sth(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        to = Convert.ToDouble(m.Value);
-                    }
-                    m = System.Text.RegularExpressions.Regex.Match(value, StringTable.sti(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        step = Convert.ToDouble(m.Value);
-                    }
-                    m = System.Text.RegularExpressions.Regex.Match(value, StringTable.stj(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        points = Convert.ToInt32(m.Value);
-                    }
+                    range.ReadLine(value);
+                    range.OrderEnds();
+
                     // With neither a point count nor a step given, sampling falls back to
-                    // ChartRenderer.DefaultSampleSteps.
-                    if (points == 0 && step == 0)
+                    // ChartRenderer.DefaultSampleSteps. The fallback is kept out of range, so a
+                    // later line cannot mistake it for a count the user typed.
+                    int points = range.Points;
+                    if (range.Points == 0 && range.Step == 0)
                     {
                         points = ChartRenderer.DefaultSampleSteps;
                     }
 
-                    // A reversed range is swapped, so from 5 to -5 samples -5 to 5.
-                    if (from > to)
-                    {
-                        double tmp = from;
-                        from = to;
-                        to = tmp;
-                    }
-                    double[] each_list = MathHelpers.LinearSpace(from, to, points, step).ToArray();
+                    double[] each_list = MathHelpers.LinearSpace(range.From, range.To, points, range.Step).ToArray();
                     // The first range line sets the overall bounds and later ones only widen them,
                     // e.g. ranges -2..3 and 0..5 give 5 - (-2), a span of -2 to 5.
                     if (points_list.Count == 0)
                     {
-                        range_min = from;
-                        range_max = to;
+                        range_min = range.From;
+                        range_max = range.To;
                     }
                     else
                     {
-                        range_min = Math.Min(range_min, from);
-                        range_max = Math.Max(range_max, to);
+                        range_min = Math.Min(range_min, range.From);
+                        range_max = Math.Max(range_max, range.To);
                     }
 
                     num2 = each_list.Length;
@@ -211,7 +235,7 @@
             }
             // Only the last from and to are checked. With no range line both stay 0, and the
             // method returns null, as it does for a zero-width last range.
-            if (from == to)
+            if (range.From == range.To)
             {
                 return null;
             }
@@ -271,10 +295,7 @@
             Equation equation = new Equation(MathHelpers.StripPlaceholder(x[0]));
             string[] slopeParts = MathHelpers.StripPlaceholder(x[1]).Split(new char[] { StringTable.GetString22()[0] });
             double slopeValue = Convert.ToDouble(slopeParts[1]);
-            double from = 0;
-            double to = 0;
-            double step = 0;
-            int points = 0;
+            SampleRange range = new SampleRange();
 
 
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -291,7 +312,6 @@
                 {
                     string value = x[n];
 
-                    Match m;
                     if (System.Text.RegularExpressions.Regex.Match(value, StringTable.stf(), System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
                     {
                         string[] split = value.Split(new char[] { StringTable.GetString22()[0] });
@@ -300,43 +320,17 @@
                     }
                     else
                     {
-                        value = MathHelpers.StripPlaceholder(value);
-
-                        m = System.Text.RegularExpressions.Regex.Match(value, StringTable.stg(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (m.Success)
-                        {
-                            from = Convert.ToDouble(m.Value);
-                        }
-                        m = System.Text.RegularExpressions.Regex.Match(value, StringTable.sth(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (m.Success)
-                        {
-                            to = Convert.ToDouble(m.Value);
-                        }
-                        m = System.Text.RegularExpressions.Regex.Match(value, StringTable.sti(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (m.Success)
-                        {
-                            step = Convert.ToDouble(m.Value);
-                        }
-                        m = System.Text.RegularExpressions.Regex.Match(value, StringTable.stj(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (m.Success)
-                        {
-                            points = Convert.ToInt32(m.Value);
-                        }
-                    }
-                }
-
-                // The swap runs only when extra lines were read, and it uses the last values
-                // matched across them.
-                if (from > to)
-                {
-                    double tmp = from;
-                    from = to;
-                    to = tmp;
-                }
+                        range.ReadLine(value);
+                    }
+                }
+
+                // The ends are ordered only after the last line, so that one line can give the
+                // start and a later one the end.
+                range.OrderEnds();
             }
             // The renderer returns a dictionary, and the chart lines and the warning are read from
             // it under two fixed keys.
-            Dictionary<string, object> tmp2 = ChartRenderer.PlotFunctionWithTangent(panel, equation, slopeValue, dict, from, to, points, step);
+            Dictionary<string, object> tmp2 = ChartRenderer.PlotFunctionWithTangent(panel, equation, slopeValue, dict, range.From, range.To, range.Points, range.Step);
             List<string> chartLines = (List<string>)tmp2[StringTable.GetString297()];
 
             String warn = tmp2[StringTable.GetString298()].ToString();
